Registering a button through the delegate overloads only works when the handler is a method of a component on the receiver object. The delegate's own target is thrown away and only its method name is kept. So a closure that captures a local, a static method, or a method of an object on a different GameObject registers without complaint, and then nothing happens on click. Buttons should call any handler passed this way, while handlers that work today keep being called exactly as they are now. This matters for per-item buttons that capture an index or value.

Today the delegate overload of RegisterUIButtonHandler passes the UI object, the receiver and the trigger to the GameObject overload. It then writes onButton.Method.Name into buttonMessage.functionName and receiverObject into buttonMessage.target. The comment above those lines says it plainly: the delegate's target instance is ignored, so a method of that name must exist on a component of receiverObject. The UIButtonMessage then probably reaches the handler by sending a message with that name to the target. That lookup is by name only, so nothing in the delegate except its method name survives.

That breaks for any handler whose method does not live on a component of receiverObject. Take a button built in a loop with int index = i and delegate() { Select(index); }. The compiler puts that body on a hidden closure class. onButton.Target is an instance of that class, and Method.Name is a generated name that no component on receiverObject declares, so the message reaches nothing. A second case is passing popup.OnClose while giving the manager's gameObject as receiver. The name "OnClose" is then looked up on the manager's components, not on the popup. A static method has a null Target and has the same problem. None of these fail at registration. The button just stays dead.

The fix has to keep the UIButtonMessage path, because trigger handling (OnClick versus OnPress) lives there and callers choose it per button. So the handler needs something that answers a known name and holds the real delegate. I will add a small MonoBehaviour, UIButtonHandlerInvoker, in the same file. It has a public handler field and a private method whose name is exposed as the constant InvokeFunctionName. For a handler that cannot be reached by name, the helper gets or adds this invoker on the UI object and stores the delegate in it. It points buttonMessage.target at the UI object and functionName at that constant. The click then travels the usual UIButtonMessage route and ends in a direct delegate call, so the closure's captured values and the delegate's real target are honoured.

I could also send every delegate through the invoker. That would change behaviour for every caller that works today, so I am not doing it. Those buttons would start targeting the UI object instead of the receiver, and anything that inspects buttonMessage.target or relies on the receiver getting the message would shift. I could also drop UIButtonMessage for NGUI's event listener and add the delegate there, but that loses the trigger choice and the reuse of existing components that the header comment promises. Keeping the old path for reachable handlers and using the invoker only for the rest is the narrowest change that makes the failing cases work.

The test for "reachable by name" goes in a private helper, IsHandlerOnReceiver. It returns true when onButton.Target is a Component whose gameObject is receiverObject. Everything the program registers today seems to pass that test. The handlers are instance methods of the calling manager with gameObject as receiver, or ChangeTouchMode on GameCtrl.getinstance with that instance's gameObject, which is probably a component. The one anonymous delegate that only calls an instance method with a constant argument is probably compiled as an instance method of the manager itself, so its Target is still the manager and it stays on the name path. For all of these the new code writes the same functionName and target as before. A null onButton still throws a NullReferenceException, now from reading Target instead of Method, so that does not change either.

Repeat registration needs care because components are reused. If a button first gets a closure and later a plain handler, the old invoker would keep holding the closure and whatever it captured. So on the name path I clear the handler of any existing invoker on the UI object. The UIButtonMessage no longer targets it anyway. Going the other way, a later closure registration reuses the invoker and just replaces its handler. The invoker also checks for a null handler before calling, so a cleared invoker that still gets a stray message does nothing.

The null returns of the GameObject overload stay as they are. With a null uiObject or receiverObject there is no buttonMessage, and neither path runs. receiverObject is still required even for closures that never use it. Relaxing that would change what the GameObject overload returns for existing calls, and the task does not ask for it.

Two comments become false and need fixing. The inline comment about the ignored target is replaced by comments on each branch. The header sentence saying the delegate overloads store only the method name and receiver now describes only the reachable case. It must also mention the invoker and that repeat calls update the stored handler.

A test should pin down three things. First, a named handler on a component of the receiver still gives functionName equal to the method name and target equal to the receiver, with no invoker added. Second, a closure capturing a local gives target equal to the UI object and functionName equal to InvokeFunctionName, and a send of that name runs the closure with its captured value. Third, registering a closure and then a named handler on the same button leaves the invoker's handler null.

@@ -1,8 +1,11 @@
 /*
  * Makes a UI object clickable by adding, where missing, a UIButtonMessage, a box collider sized to
- * its sprite and a scale effect on press. The delegate overloads store only the handler's method
- * name and the receiver object on the UIButtonMessage. Existing components are reused, so repeat
- * calls only update trigger, name and target.
+ * its sprite and a scale effect on press. When the handler is a method of a component on the
+ * receiver object, the delegate overloads store only its method name and the receiver object on
+ * the UIButtonMessage. Any other handler (a static method, a closure, or a method of an object
+ * elsewhere) is kept in a UIButtonHandlerInvoker on the UI object, which the UIButtonMessage
+ * targets instead. Existing components are reused, so repeat calls only update trigger, name,
+ * target and the stored handler.
  */
 using UnityEngine;
 
@@ -14,10 +17,33 @@
 		
 		if( buttonMessage != null )
 		{
-			// The delegate's own target instance is ignored, so the method must exist by this name
-			// on a component of receiverObject.
-			buttonMessage.functionName = onButton.Method.Name;
-			buttonMessage.target = receiverObject;
+			if( IsHandlerOnReceiver( onButton, receiverObject ) )
+			{
+				// The method is found by this name on a component of receiverObject.
+				UIButtonHandlerInvoker staleInvoker = uiObject.GetComponent<UIButtonHandlerInvoker>();
+				if( staleInvoker != null )
+				{
+					staleInvoker.handler = null;
+				}
+				
+				buttonMessage.functionName = onButton.Method.Name;
+				buttonMessage.target = receiverObject;
+			}
+			else
+			{
+				// The name alone cannot reach this handler, so the delegate itself is kept on the
+				// UI object and called from there.
+				UIButtonHandlerInvoker invoker = uiObject.GetComponent<UIButtonHandlerInvoker>();
+				
+				if( invoker == null )
+				{
+					invoker = uiObject.AddComponent<UIButtonHandlerInvoker>();
+				}
+				
+				invoker.handler = onButton;
+				buttonMessage.functionName = UIButtonHandlerInvoker.InvokeFunctionName;
+				buttonMessage.target = uiObject;
+			}
 		}
 	}
 	
@@ -27,6 +53,15 @@
 		{
 			RegisterUIButtonHandler( component.gameObject, receiverObject, onButton, trigger , isTweenScale);
 		}
+	}
+	
+	// True when the handler is an instance method of a component on receiverObject, so a message
+	// sent by its method name to receiverObject reaches it.
+	static bool IsHandlerOnReceiver( UIButtonHandler onButton, GameObject receiverObject )
+	{
+		Component targetComponent = onButton.Target as Component;
+		
+		return targetComponent != null && targetComponent.gameObject == receiverObject;
 	}
 	
 	public static UIButtonMessage RegisterUIButtonHandler( GameObject uiObject, GameObject receiverObject, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick,bool isTweenScale = true )
@@ -84,3 +119,20 @@
 		return buttonMessage;
 	}
 }
+
+// Holds a handler that cannot be reached by method name and calls it when the UIButtonMessage
+// sends InvokeFunctionName to this object.
+public class UIButtonHandlerInvoker : MonoBehaviour
+{
+	public const string InvokeFunctionName = "OnButtonHandlerInvoke";
+	
+	public UIButtonHandler handler;
+	
+	void OnButtonHandlerInvoke()
+	{
+		if( handler != null )
+		{
+			handler();
+		}
+	}
+}
